When saved arguments are restored into the item state inputter and the saved state is not one the item has, the dropdown silently lands on the item's last state. The author sees a plausible choice, and saving again writes a state nobody picked. We want the stale state to stay visible in the dropdown and in the description, clearly marked as missing, and to be written back exactly as it was saved. The input should not count as valid while that entry is selected. Picking a real state or changing the item should work as it does today.

The trouble sits in how restore looks up the saved state. It starts idx at -1 and runs Find over the options, with a lambda that adds one to idx for every option it visits. When an option matches, Find stops and idx is the right position. When nothing matches, Find visits every option, so idx ends at the last position, and that is assigned to uiState.value. The result of Find itself is thrown away, so the miss is never noticed.

Take an item door whose states are open and closed, and saved arguments door and ajar. Today idx goes from -1 to 0 to 1, the dropdown shows closed, and value returns door,closed. The check finds a non-empty list and an index in range, so as long as uiItem is happy it returns true. The author is told nothing, and a save replaces ajar with closed. With door and open instead, Find stops at the first option, idx is 0 and everything is right, which is why the fault is easy to overlook.

The smallest remedy would be to fall back to the first state on a miss, but that only swaps one invented choice for another. Leaving the dropdown untouched is no better, because whatever was selected before would pass as the restored state. What the author needs is to see that the saved state is gone and what it was called. So I want the unmatched state added as one extra option at the end of the list, labelled with a mark, and selected.

The label and the saved text then have to part ways. The option reads ajar (missing), but value must still give door,ajar, since the joined string is what gets stored and read back. I keep the raw text in m_missingState and let value use it when the extra option is the selected one. The description reads the option text directly, so it picks up the mark with no change in its expression; a short comment there explains why it differs from value.

To decide whether the extra option is selected I compare positions, not labels. The option is always appended last, so a non-null m_missingState together with a selected index of options.Count - 1 identifies it. Comparing text would go wrong if an item really had a state whose key ended in the same mark. The check uses the same test and returns false while the missing entry is selected. Picking open or closed moves the index off the end, and check and value then behave exactly as they do now.

The extra option must not outlive its moment. onItemChanged clears the options and rebuilds them from the item's stateDict, so it also has to reset m_missingState; otherwise the last real state of the next item would be taken for a missing one. Restoring twice needs care too. If the second restore keeps the same item, the item dropdown probably raises no change, and the old extra option would still be in the list. So restore removes it before searching, and a later ajar or half-open is judged against the item's own states only.

An item with no states at all is a corner worth following. Today idx stays at -1, and check fails because there are no options. After the change the list holds just the marked entry at index 0, which is also options.Count - 1, so check still fails, while value can return the saved text instead of indexing into an empty list. Adding the option before assigning uiState.value matters here, because the dropdown needs something to select. AddOptions also refreshes the caption, which covers the case where the index does not change.

All public members keep their names and signatures, so the UI_Args_ItemState field that UI_ArgsInputManager holds needs no attention. What a caller can notice is limited to an unmatched restore: check now returns false where it could return true, and value returns the saved state instead of the last one. I assume callers treat a failed check as a reason not to accept the input, which still has to be confirmed. The stored item,state format stays as it is.

A test should restore door and ajar and expect the marked label, a value of door,ajar and a failing check, then select index 0 and expect door,open with a passing check. It should also restore an unknown state twice on the same item and find only one extra option, restore a known state after an unknown one and find none, and change the item and confirm that its last state is accepted.

@@ -2,7 +2,9 @@
  * Selects an item and one of its states. The item dropdown is filled with item ids from
  * LogicNodeManager, and each item change refills the state dropdown with the keys of that item's
  * stateDict. value joins the item id and the state text with a comma, and restore lets uiItem take
- * the first token before it reads the state.
+ * the first token before it reads the state. A restored state that the item does not have is kept
+ * as an extra last option marked as missing: value still returns it unmarked, and check fails while
+ * it is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     public UI_Args_Dict uiItem;
     public Dropdown uiState;
     private Dictionary<string, ItemData> m_itemDataDict;      //物品数据
+    private const string MISSING_MARK = " (missing)";
+    // Unmarked text of the extra last option, or null when every option is a state of the item.
+    private string m_missingState = null;
 
     void Awake() {
         var logicManager = LogicNodeManager.instance;
@@ -26,6 +31,8 @@
 
     public void onItemChanged() {
         this.uiState.ClearOptions();
+        // The extra option belongs to the item it was restored with.
+        this.m_missingState = null;
         // Every id shown in uiItem must also be a key of itemDataDict, or this lookup throws
         // KeyNotFoundException.
         var stateDict = this.m_itemDataDict[this.uiItem.value].stateDict;
@@ -44,6 +51,10 @@
         if(this.uiState.options.Count == 0 || this.uiState.value >= this.uiState.options.Count) {
             return false;
         }
+        // A missing state is only shown so that it can be replaced.
+        if(this.isMissingSelected()) {
+            return false;
+        }
         return true;
     }
 
@@ -55,12 +66,21 @@
 
     public virtual string desc {
         get {
+            // The option text already carries the mark of a missing state.
             return this.m_itemDataDict[this.uiItem.value].name + "(" + this.uiState.options[this.uiState.value].text + ")";
         }
     }
 
+    // The missing state is always the last option, so its position is enough to recognise it.
+    private bool isMissingSelected() {
+        return this.m_missingState != null && this.uiState.value == this.uiState.options.Count - 1;
+    }
+
     public virtual string value {
         get {
+            if(this.isMissingSelected()) {
+                return this.uiItem.value + "," + this.m_missingState;
+            }
             return this.uiItem.value + "," + this.uiState.options[this.uiState.value].text;
         }
     }
@@ -71,12 +91,20 @@
             return;
         }
         string state = argsQueue.Dequeue();
-        int idx = -1;
-        this.uiState.options.Find(opt => {
-            bool isSame = opt.text == state;
-            ++idx;
-            return isSame;
-        });
+        // An earlier restore of the same item may have left its missing state in the list.
+        if(this.m_missingState != null) {
+            this.uiState.options.RemoveAt(this.uiState.options.Count - 1);
+            this.m_missingState = null;
+        }
+
+        int idx = this.uiState.options.FindIndex(opt => opt.text == state);
+        if(idx < 0) {
+            var missingList = new List<string>();
+            missingList.Add(state + MISSING_MARK);
+            this.uiState.AddOptions(missingList);
+            this.m_missingState = state;
+            idx = this.uiState.options.Count - 1;
+        }
         this.uiState.value = idx;
     }
 }
